Importing with dropOrphaned is all or nothing: it works out which stored objects are missing from the incoming data and deletes them in the same call. An import cannot look at that list first or hold some objects back. The objects it deletes also stay in the loaded objects dictionary, so a later lookup can still return one and a second drop deletes it again. We want to be able to review the orphans before anything is removed, delete only the chosen ones, and have objects stop offering what was deleted. Existing dropOrphaned calls must keep deleting what they delete today.

Today dropOrphaned does two jobs in one body. It decides which UIDs count as present, either from the getExistingObjects callback or from the GUIDs in items.Elements and items.Groups, and then it runs deleteAction over everything in objects that is not in that set. The orphan array is a local variable, so the only trace a caller gets of the decision before the deletes begin is a debug line with a count. For an operation that removes stored data, that is a poor place to have no say.

The second weakness is in the same loop. It calls deleteAction(stg, oi.Value) and leaves objects alone. That dictionary is what import code consults to decide whether an incoming item already exists, so after a drop it describes a state the storage no longer has. A lookup for a deleted UID succeeds and returns an object that is gone, and saving that object would probably either fail or bring it back.

A small example shows both. Say objects holds A, B and C, and the incoming lists contain only A. Under the present lines dropOrphaned logs 2 items, deletes B and C, and objects still has three entries. A second call with the same input computes the same two orphans and hands B and C to deleteAction again. With the new lines the first call logs the same 2 items and deletes the same two objects, but objects ends with only A, so a second call finds nothing, logs nothing and deletes nothing.

I split the work along the seam that is already there. findOrphaned keeps the UID logic and returns the orphans without touching the storage. deleteOrphaned takes a list of them, logs, deletes and updates the snapshot. dropOrphaned keeps its signature and becomes the two in sequence. In the example, a caller that wants to keep C can call findOrphaned, filter the result down to B and pass that on; C stays both in storage and in objects, and a later findOrphaned still lists it. I considered an extra predicate parameter on dropOrphaned instead, but that only answers yes or no per object while the deletion is already under way. It gives no view of the whole list, and the size of the list is often what matters when deciding whether an import looks sane.

The list stays an array of key and value pairs, not bare objects. The key is the one the snapshot uses, so removal does not depend on reading UID from an object that deleteAction has just processed. The removal comes after the delete on purpose: if deleteAction throws halfway, the objects already deleted are out of the snapshot, while the failing one and those after it are still in it and will be found again. Because pending is copied to an array before the loop, removing from objects while iterating is safe, even if a caller passes a lazy query over objects.

A reviewed list can go stale, for example when it is passed twice or when a full drop happens in between. deleteOrphaned therefore first narrows it to keys still in objects, and the logged count is the narrowed one. For dropOrphaned that filter changes nothing, since its list has just been taken from objects. The null case also keeps its outcome: without a callback, and with either incoming list null, findOrphaned returns an empty array and nothing is deleted. A reviewer cannot tell that apart from a comparison that found no orphans, which I accept because both mean there is nothing to delete.

The known callers of dropOrphaned either pass just a logger and a delete lambda or add a callback that returns a HashSet, and both forms compile as before. What they could notice is that objects shrinks after a drop. I expect that to be harmless, since later lookups probably go by incoming identifiers, but any code that enumerates objects after a drop should be checked. The comment at the top of the file credits dropOrphaned with the comparison and the deletion, so it has to describe the split, and the objects field deserves a remark that it can shrink.

Tests should pin that findOrphaned calls no delete and leaves objects intact, that deleting part of its result keeps the rest findable, and that repeating a drop or reusing an old list deletes nothing twice. One more should use a deleteAction that throws on the second object and check that only the first has left the snapshot. The null list case needs a test through both findOrphaned and dropOrphaned.

@@ -2,8 +2,9 @@
  * Bundles the inputs of one import for organization items of type T and indexes them for lookup.
  * The constructor loads every stored T whose IDC equals orgId into a dictionary keyed by UID. It
  * also groups the incoming groups and elements by ParentGUID, so the children of a parent can be
- * found directly. dropOrphaned then uses that loaded snapshot to delete stored objects whose UID
- * is absent from the incoming data.
+ * found directly. findOrphaned compares that loaded snapshot with the incoming data and lists the
+ * stored objects whose UID is absent from it. deleteOrphaned deletes such a list and takes each
+ * deleted object out of the snapshot. dropOrphaned does both in one step.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,7 @@
         internal readonly Dictionary<Guid, GroupStore[]> byGroupGroups;
         internal readonly Dictionary<Guid, ElementStore[]> byGroupElements;
         internal readonly ElementsStore items;
+        // Stored objects by UID as loaded by the constructor, minus those deleteOrphaned has deleted.
         internal readonly Dictionary<Guid, T> objects;
         internal readonly IPreImportAction[] preImportActions;
         public Params(int orgId, DBStorage stg, ElementsStore items, params IPreImportAction[] preImportActions)
@@ -45,7 +47,9 @@
             byGroupElements = items?.Elements?.GroupBy(p => p.ParentGUID).ToDictionary(p => p.Key, p => p.ToArray()) ?? new Dictionary<Guid, ElementStore[]>();
         }
 
-        internal void dropOrphaned(ILogger logger, Action<DBStorage, T> deleteAction, Func<HashSet<Guid>> getExistingObjects = null)
+        // Lists the stored objects that are absent from the incoming data, keyed by UID. Nothing is
+        // deleted here, so the caller can review the list before passing it to deleteOrphaned.
+        internal KeyValuePair<Guid, T>[] findOrphaned(Func<HashSet<Guid>> getExistingObjects = null)
         {
             HashSet<Guid> uids;
             if (getExistingObjects != null)
@@ -53,20 +57,37 @@
             else
             {
                 // Without a callback both lists are needed to build the UID set; if either is null
-                // the method returns and nothing is deleted.
-                if (items.Elements == null || items.Groups == null) return;
+                // there is nothing to compare with and no object counts as orphaned.
+                if (items.Elements == null || items.Groups == null) return new KeyValuePair<Guid, T>[0];
                 uids = new HashSet<Guid>(items.Elements.Select(p => p.GUID).Concat(items.Groups.Select(p => p.GUID)));
             }
 
-            // Orphans are objects loaded in the constructor whose UID is not in uids; each one is
-            // passed to deleteAction together with the shared storage.
-            var orphaned = objects.Where(p => !uids.Contains(p.Key)).ToArray();
-            if (orphaned.Any())
+            // Orphans are objects still in the snapshot whose UID is not in uids.
+            return objects.Where(p => !uids.Contains(p.Key)).ToArray();
+        }
+
+        // Passes each listed object to deleteAction together with the shared storage. The list is a
+        // findOrphaned result, or the part of it that the caller has decided to delete.
+        internal void deleteOrphaned(ILogger logger, Action<DBStorage, T> deleteAction, IEnumerable<KeyValuePair<Guid, T>> orphaned)
+        {
+            // Objects deleted by an earlier call are no longer in the snapshot and are skipped.
+            var pending = orphaned.Where(p => objects.ContainsKey(p.Key)).ToArray();
+            if (pending.Any())
             {
-                logger.Debug("Import/{0} [{1}]: remove orphaned items/groups ({2} items)", typeof(T).Name, orgId, orphaned.Length);
-                foreach (var oi in orphaned)
+                logger.Debug("Import/{0} [{1}]: remove orphaned items/groups ({2} items)", typeof(T).Name, orgId, pending.Length);
+                foreach (var oi in pending)
+                {
                     deleteAction(stg, oi.Value);
+                    // Removed only after the delete, so an object whose delete throws stays findable.
+                    objects.Remove(oi.Key);
+                }
             }
+        }
+
+        // Finds and deletes all orphans in one step, without a review.
+        internal void dropOrphaned(ILogger logger, Action<DBStorage, T> deleteAction, Func<HashSet<Guid>> getExistingObjects = null)
+        {
+            deleteOrphaned(logger, deleteAction, findOrphaned(getExistingObjects));
         }
 
     }
